The notice that tells the user a date was refused cannot be trusted. Once shown it never goes away, even after the field gets a valid date or is cleared, and if a second bad value arrives it still names the first one. Typing a complete but impossible date such as 2024-02-30 shows no notice at all. The notice should always name the latest refused value, appear as soon as an impossible date is fully typed, and disappear once the field is valid or blank. Half-typed dates should not trigger it. Configuring the field again must not pile up duplicate work.

The notice is driven entirely from SetValue. When a value fails to parse, the method writes it into the masked box, fills the placeholders in the label and makes the label visible. Nothing in that method ever sets Visible back to false, so the label only moves from hidden to shown. The comment above the whitespace branch even admits that clearing the box leaves the old notice in place.

The second fault is in how the text is built. The code reads _invalidValue.Text, replaces "[Type]" and "[Value]" in it, and writes the result back to the same label. That works exactly once, because the first replacement consumes the placeholders. From then on both Replace calls find nothing to replace, and the label keeps the first refused value whatever comes in later.

The third gap is that the notice knows nothing about typing. The TextChanged lambda only refreshes the size hint. A user who types an impossible date gets no sign from the label, although the Value getter will not return that date: it falls back to _initialValue. GetValidationError does catch the same text, but only when something asks for it, so the label is the natural place for earlier feedback.

Take two values set in a row, first "2024-13-01" and then "2024-02-30". Under the present lines the first call fills in "2024-13-01" and shows the label. The second puts "2024-02-30" in the box, but the label has no "[Value]" left, so it still complains about "2024-13-01". With the new lines the second call starts again from the wording with its placeholders, and the label names "2024-02-30".

Now let a valid date follow, say "2024-01-31". Today the box shows it correctly while the notice about the earlier value stays on screen, so a correct field looks wrong. After the change the valid branch hides the label, and so does the whitespace branch. This matters for the helper buttons too, since their sets end in the same method, and choosing a good date is an obvious way out of a bad one.

To fix the wording I keep the unfilled label text in a field, _invalidValueTemplate, and build every notice from it. I capture it just before the first notice and not in the constructor. The dialog adds this handler to a collection, built from its own panel, so constructing one does not mean it will be the one in use. Reading the label at first use keeps the moment at which its text is taken the same as now, which is the least surprising choice if the text is set up late.

For typing, the TextChanged work moves into a named method that refreshes the size hint as before and then settles the notice. There are three outcomes. A blank or valid input hides the label. A completed mask that does not parse shows it with the typed text. Anything in between leaves the label alone.

Leaving it alone for partial input is deliberate. If the user types "2024-02-30", sees the notice and deletes the last digit, the input is neither accepted nor refused yet. Hiding the label there would make it flicker during a correction, and showing "2024-02-3" as refused would be nagging. So the notice keeps naming the last refused value until the input is valid or blank. A user starting from an empty field sees nothing until all eight digits are in.

Inside the handler I read the box through its MaskedTextProvider and not through Text. That gives one snapshot with the assigned count, the completed state and the text with literals, whatever text format the control currently uses. It also matters because a MaskedTextBox can raise TextChanged when its text format changes. The HasUserInput helper used in GetValidationError may switch that format internally, which I would have to check, and calling it from this event would then risk re-entry. The provider has no such side effect.

SetValue still settles the notice itself and does not rely on the event. TextChanged does not fire when the assigned text equals what is already there, and on the first configuration the handler is not attached yet. The order in the refused branch matters as well. The text is assigned first, which may run the handler, and the notice is written afterwards, so it names the value exactly as it was passed in and not whatever the mask managed to keep of it. That is most useful for stored values that do not fit the mask.

The attachment needs care too. Today each Configure call adds another lambda, and a lambda written inline like that cannot be detached later. Duplicates were harmless while they only rewrote a hint, but I do not want the notice recalculated several times per keystroke. With a named method I can detach and then attach, and detaching something that was never attached is a no-op. I considered a configured flag, but it would be one more piece of state for the same effect.

The parse rule is currently written out separately in the Value getter, in SetValue and in GetValidationError. Adding a fourth copy for typing would invite them to drift apart, and then the label could approve a date that validation rejects. I put the call in TryParseDataEntryDate with the same format, culture and style, and use it in all of these places. Results for any given text are unchanged: "2024-01-31" still parses and "2024-13-01" still does not.

Some things stay as they are on purpose. The getter still returns the initial value for input that does not parse, and the error text from GetValidationError does not change. Blank input is still no error, which is exactly why the notice treats blank as settled. The wording of the label is reused too; it probably reads well for a typed date, since it already has slots for a type and a value, but that is worth a look on screen.

Tests should pin down the sequence and not just single calls: two different refused values in a row, a refused value followed by a valid one, and a refused value followed by an empty one, checking both the label text and its visibility. For typing, the cases are a completed "2024-02-30" showing the notice, a partial "2024-02-3" on a clean field showing none, and the same partial text after a refusal keeping the earlier notice. A last case should call Configure twice and check that one change of text runs the handler only once.

@@ -93,6 +93,13 @@
 	private readonly Label _invalidValue;
 
 	/// <summary>
+	/// Holds the text of the invalid input notification with its placeholders still in place.
+	/// </summary>
+	/// <remarks>Taken from the label just before the first notification, so that every later one starts
+	/// from the same wording. Null until then.</remarks>
+	private string? _invalidValueTemplate;
+
+	/// <summary>
 	/// Represents the panel containing the masked input controls.
 	/// </summary>
 	/// <remarks>This panel is shown when the handler is configured.</remarks>
@@ -185,7 +192,7 @@
 
 			// Only yyyy-MM-dd input is accepted here; anything else falls back to the value before
 			// conversion, so half-typed dates are never saved.
-			if (DateTime.TryParseExact(text, DATA_ENTRY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+			if (TryParseDataEntryDate(text, out var dt))
 				return dt.ToString(DATA_ENTRY_FORMAT);
 
 			// With an initial value of "2024-13-01", an invalid edit returns that unchanged string
@@ -207,29 +214,25 @@
 	/// <param name="value">The value to display.</param>
 	private void SetValue(string? value)
 	{
-		// Whitespace clears the box but leaves any invalid-value notice that was shown earlier.
+		// The notification is settled here as well as in the TextChanged handler: that event does not
+		// fire for unchanged text, and the handler is not attached yet on the first Configure call.
 		if (string.IsNullOrWhiteSpace(value))
 		{
 			_maskedInputTextControl.Text = string.Empty;
+			_invalidValue.Visible = false;
+		}
+		else if (TryParseDataEntryDate(value, out var dt))
+		{
+			_maskedInputTextControl.Text = dt.ToString(DATA_ENTRY_FORMAT);
+			_invalidValue.Visible = false;
 		}
 		else
 		{
-			if (DateTime.TryParseExact(value, DATA_ENTRY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-			{
-				_maskedInputTextControl.Text = dt.ToString(DATA_ENTRY_FORMAT);
-			}
-			else
-			{
-				_maskedInputTextControl.Text = value;
-
-				// The placeholders are replaced in the label's own text, so after one replacement
-				// a later invalid value shows the first value again.
-				_invalidValue.Text = _invalidValue.Text
-					.Replace("[Type]", Resources.CellEditorDateType)
-					.Replace("[Value]", value);
-
-				_invalidValue.Visible = true;
-			}
+			_maskedInputTextControl.Text = value;
+
+			// This comes after the assignment, so the notification names the value as it was passed
+			// in and not what the mask kept of it.
+			ShowInvalidValue(value);
 		}
 
 		// Focus moves to the box after every set, including those from the helper buttons.
@@ -313,13 +316,10 @@
 		// the legacy format is.
 		_maskedTextFormat.Text = "( yyyy-MM-dd )";
 
-		// Keeps the input size hint up to date while the user types.
-		_maskedInputTextControl.TextChanged += (s, e) =>
-		{
-			// A new TextChanged handler is added on every Configure call, so configuring again
-			// adds duplicate handlers.
-			_maskedTextInputSize.Text = $"{_maskedInputTextControl.GetUserInputLengthWithLiterals()} of {_variable.MaxLength}";
-		};
+		// Keeps the input size hint and the invalid value notification up to date while the user
+		// types. Detaching first keeps a single handler when Configure is called again.
+		_maskedInputTextControl.TextChanged -= OnMaskedInputTextChanged;
+		_maskedInputTextControl.TextChanged += OnMaskedInputTextChanged;
 
 		// ReadOnly has to be set before ConfigureHelperButtons, which reads it to choose between
 		// hiding and showing the buttons.
@@ -328,6 +328,48 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Updates the input size hint and the invalid value notification when the masked text changes.
+	/// </summary>
+	private void OnMaskedInputTextChanged(object? sender, EventArgs e)
+	{
+		_maskedTextInputSize.Text = $"{_maskedInputTextControl.GetUserInputLengthWithLiterals()} of {_variable!.MaxLength}";
+
+		// The provider gives the text with literals whatever text format the control uses. It is
+		// null only when no mask is set.
+		var provider = _maskedInputTextControl.MaskedTextProvider;
+		if (provider is null)
+			return;
+
+		// A blank field is allowed, so it hides the notification just as a valid date does. A
+		// half-typed date changes nothing, so an earlier notification stays during a correction.
+		var text = provider.ToString(false, true);
+		if (provider.AssignedEditPositionCount == 0 || TryParseDataEntryDate(text, out _))
+			_invalidValue.Visible = false;
+		else if (provider.MaskCompleted)
+			ShowInvalidValue(text);
+	}
+
+	/// <summary>
+	/// Shows the invalid input notification for the given value.
+	/// </summary>
+	/// <param name="value">The value that was refused.</param>
+	private void ShowInvalidValue(string value)
+	{
+		_invalidValueTemplate ??= _invalidValue.Text;
+		_invalidValue.Text = _invalidValueTemplate
+			.Replace("[Type]", Resources.CellEditorDateType)
+			.Replace("[Value]", value);
+
+		_invalidValue.Visible = true;
+	}
+
+	/// <summary>
+	/// Parses a text in the data entry format, the one rule for what counts as a valid date here.
+	/// </summary>
+	private static bool TryParseDataEntryDate(string? text, out DateTime date) =>
+		DateTime.TryParseExact(text, DATA_ENTRY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
 	/// <summary>
 	/// Configures the user interface buttons for date input helpers
@@ -424,7 +466,7 @@
 
 		// The masked Text includes the literals, such as "2024-01-31", which is why it is parsed
 		// with the dash format.
-		if (!DateTime.TryParseExact(_maskedInputTextControl.Text, DATA_ENTRY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+		if (!TryParseDataEntryDate(_maskedInputTextControl.Text, out _))
 			errorText = ResourceFormats.InvalidDateFormat(DATA_ENTRY_FORMAT);
 
 		return errorText;
